GetSubprocess can miss subprocesses. When a subprocess item that also contains other items refers to the process itself, or to one already listed, everything nested inside it is ignored. Nested references should be found regardless, so the returned list is complete, without repeats or self-references.

InsertSubprocess does two separate jobs for each item: it records the referenced Subprocess, and it searches the item's own contents if the item is a WorkflowProcessItemContainerVO. The comment before the second step says it is deliberately not an else, so that an item of both kinds gets both treatments. The two checks in the first step defeat that. Each uses continue, which leaves the whole loop iteration and not just the recording, so a self-reference or a repeat never reaches the container test.

Take a process P with a first item referencing X, and a second item that also references X but holds a nested item referencing Y. Today the second item hits the Contains check, the iteration ends, and the result is [X]. With the checks deciding only whether to add, the nested item is reached and the result is [X, Y]. Likewise, if the only top-level item references P and contains an item referencing Y, the list is empty today and becomes [Y]. P itself still stays out.

I keep both checks as they are and turn their outcomes into two booleans that guard the Add alone. Moving the container search ahead of the checks would also reach the nested items, but it would put nested references before the item that holds them, and the order first met matters to anyone who defines subprocesses in sequence. Adding a second recursive call ahead of each continue would only duplicate the search. Lists built without skipping any container item keep their contents and order, because the Add runs under the same conditions as before.

The effect depends on subprocess items being able to act as containers, which the existing comment assumes but which still has to be checked in their class, along with their Items being their own and not those of the referenced process. WorkflowProcessDTO derives from this class, so it probably picks up the correction too. Tests should pin down the repeated reference with nested content, the self-reference with nested content, and a nested repeat that must not appear twice. The comments on the method and on the container step need to say that the search happens whether or not the reference was recorded.

@@ -115,7 +115,9 @@
 
 		/// <summary>
 		/// Recursion follows only the Items of container items; the referenced Subprocess objects
-		/// are collected here but their own definitions are not searched.
+		/// are collected here but their own definitions are not searched. A container item is
+		/// searched even when its own reference is left out, either as a repeat or because it
+		/// points to this process.
 		/// </summary>
 		private void InsertSubprocess(List<WorkflowProcessVO> subprocess, WorkflowProcessItemCollectionVO items)
 		{
@@ -126,21 +128,20 @@
 					WorkflowProcessItemSubprocessVO itemSubprocess = (WorkflowProcessItemSubprocessVO)item;
 
 					// Checks for auto-reference of the subprocess (loop)
-					if (itemSubprocess.Subprocess == this)
-						continue;
+					bool isAutoReference = itemSubprocess.Subprocess == this;
 
 					// Checks if the subprocess was already added (avoid use before define)
-					if (subprocess.Contains(itemSubprocess.Subprocess))
-						continue;
+					bool isAlreadyAdded = subprocess.Contains(itemSubprocess.Subprocess);
 
 					// With items A referencing X, and a container B holding C referencing X and D
 					// referencing Y, the list becomes [X, Y]; a reference to this process itself
 					// is skipped.
-					subprocess.Add(itemSubprocess.Subprocess);
+					if (!isAutoReference && !isAlreadyAdded)
+						subprocess.Add(itemSubprocess.Subprocess);
 				}
 
 				// This is not an else, so an item that is both a subprocess item and a container
-				// is recorded and then searched as well.
+				// is searched as well, whether or not its own reference was recorded above.
 				if (item is WorkflowProcessItemContainerVO)
 				{
 					WorkflowProcessItemContainerVO itemContainer = (WorkflowProcessItemContainerVO)item;
